The string store lets callers save an integer under a key, but reading only ever gives back text, so each caller has to parse the number itself and pick its own culture and error handling. Please make a stored integer readable as an integer, with a clear, distinct failure for a missing key and for text that is not a whole number. Existing stores must keep compiling unchanged.

IStringStore is lopsided. It takes text through Store and an int through StoreInt, but the only read is Lookup, which returns a string. Anyone who writes a number has to turn it back into one at the call site. The contract also says nothing about what form the number takes once stored, so two callers can reasonably parse the same entry with different number styles or cultures and disagree about what is valid.

The obvious move is a new member on the interface, but every class that implements IStringStore would then stop compiling until it gained one. There are probably several of those, and each would repeat the same parsing. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I do not want to assume. An extension method called LookupInt, built only on Contains and Lookup, reaches every implementation at once and leaves the interface's member list as it is. The price is that the opening comment, which says there are no implementations here, stops being true, so it has to name this one exception.

Take a store where StoreInt("timeout", 30) has been called and Lookup("timeout") gives "30". Today the caller receives the string "30" and has to convert it; with LookupInt("timeout") it receives the int 30. Text of "-1" gives -1. Text of "1,000" raises a FormatException naming the key, because I allow only a leading sign and use the invariant culture. That strictness is deliberate: a grouped or padded number did not come from a plain integer write, and a silent guess would hide that.

A missing key is checked first through Contains and raises KeyNotFoundException, so it cannot be confused with bad content and does not depend on what Lookup does for an unknown key. Empty text, or a number outside the int range, fails the parse and becomes the FormatException. If an entry disappears between Contains and Lookup and Lookup then returns null, the parse fails in the same way, which I accept, since threading is left to each store. I keep the stored text out of the message, because a general string store may hold values that should not be repeated in an error.

What remains is an assumption about the stores themselves: LookupInt works only if Lookup returns what StoreInt wrote as plain decimal text. That is probably already so, but each implementation still has to be checked, and I state the expectation in a comment on StoreInt so that new ones follow it. Tests should pin a round trip for zero, a negative number, and the smallest and largest int, then the two exception types for an absent key and for text such as "abc" or "1,000". One case should run under a culture with different number formatting, to show that reading does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * Declares the internal contracts the query engine's components are written against, with no
- * implementations here, so all behaviour lives in the implementing classes. Several contracts
+ * Declares the internal contracts the query engine's components are written against. The only
+ * implementation here is the LookupInt extension for IStringStore, built on that contract's own
+ * members; all other behaviour lives in the implementing classes. Several contracts
  * repeat a get-and-set shape over one value: IScopeProvider and IContextHolder both do this for
  * AdapterOptions, and ICatalogProvider does it for each metadata kind. IVisitor and IVisitable
  * form a double-dispatch pair, and IRanker only accepts item types that implement IVisitable. Call
@@ -135,9 +136,40 @@
     {
         string Lookup(string key);
         void Store(string key, string value);
+        /// <summary>
+        /// LookupInt reads this value back through Lookup, which therefore has to return it as plain
+        /// decimal text, with a leading minus sign when the value is negative.
+        /// </summary>
         void StoreInt(string key, int value);
         void Remove(string key);
         bool Contains(string key);
+    }
+
+    /// <summary>
+    /// Gives every IStringStore the reading side of StoreInt. A missing key and a value that is not
+    /// an integer fail with different exceptions.
+    /// </summary>
+    internal static class StringStoreExtensions
+    {
+        public static int LookupInt(this IStringStore store, string key)
+        {
+            if (!store.Contains(key))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "No value is stored under '" + key + "'.");
+            }
+
+            int value;
+            if (!int.TryParse(
+                store.Lookup(key),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw new System.FormatException("The value stored under '" + key + "' is not an integer.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
